When a saved keyboard map holds keys whose coordinates lie outside the grid given by the layout metadata, for example after the metadata shrinks the keyboard, those keys are silently dropped while loading. Saving the map then writes only the grid cells, so the keys, with their PLU, department and function assignments, are gone for good without anyone being told. Keys that do not fit the current grid should survive a load-and-save round trip unchanged. The view model should also tell the view that such keys exist, so the user can be warned.

Today `SetValues` rebuilds the grid at the size the owner's `KeyboardLayoutMetadata` gives and marks the reserved cells. It then calls `Setkeys`, which hands every saved key to `AddKey`. `AddKey` searches `Items` for a cell with the same `CoordX` and `CoordY` and swaps that cell for a view model wrapping the saved key. If no cell matches, the loop ends and nothing happens. The doc comment on `AddKey` already states the consequence: keys outside the metadata grid are lost.

The loss becomes permanent in `ToDataTransferObject`. It clears `Model` and refills it from `Items` only. `Model` is the very `KeyMap` instance that `SetValues` received, so the original key objects are not kept anywhere after that call. One save after a load with a smaller grid throws the out-of-grid keys away for good. The user never sees a warning, because nothing records that keys were skipped.

What I want is simple. Keys that do not fit stay attached to the view model, are written back unchanged on save, and are exposed so the view can show a warning. I considered growing the grid to fit such keys. I rejected it, because the grid size comes from the metadata and reflects the real keyboard. Drawing cells the keyboard does not have would mislead the user, and the reservation and limit logic assumes the metadata grid. Keeping the keys aside is the smaller and more honest choice.

`AddKey` now returns whether it placed the key. It returns true at the point where it used to `break`, and false after the loop. `Setkeys` collects every key for which it gets false into a fresh list and assigns that list to a new public `UnplacedKeys` property. The private setter raises property changed for `UnplacedKeys` and for a derived `HasUnplacedKeys`, so a view bound to either is refreshed. Unplaced keys get no view model in `Items`, so they never get the drop handlers. They stay invisible to `SetLevelVisibility`, `SetPluAllowed` and `SetDepartmentAllowed`.

`ToDataTransferObject` keeps writing every grid cell first, in item order, exactly as now. After that it appends the unplaced keys in the order they were loaded. Only maps that actually contain out-of-grid keys produce different output, so a map that fits the grid gives the same result as before. The `Clear` call still prevents duplicates on repeated calls. `UnplacedKeys` is a separate list holding references to the key objects, so clearing `Model` does not empty it, and a second save writes the same keys again rather than losing them.

The list must be reset at the right moment. `SetValues` assigns an empty list right after it sets `Model`, before it looks at the owner. Keys from an earlier map are therefore never written into a later one. When there is no owner or no metadata, no key is laid out and none is tracked, which leaves that case as it is today. The default constructor also starts with an empty list, so `ToDataTransferObject` on a freshly built instance needs no null handling beyond the defensive check I keep there.

Here is a concrete case. Suppose the metadata gives X 2 and Y 2, and the saved map holds keys at (1,1) and (3,1). Today `ToDataTransferObject` returns four keys: the saved key at (1,1) and placeholders at (2,1), (1,2) and (2,2). The key at (3,1) is gone. With the new behaviour it returns five keys, those same four followed by the original (3,1) object, and `HasUnplacedKeys` is true. With a 3 by 1 grid and the same map, both keys are placed, `UnplacedKeys` is empty, and the output is identical to today's.

A few edge cases are worth spelling out. Two saved keys with the same in-grid coordinates still both count as placed, because the second finds the cell now holding the first and replaces it. That behaviour does not change. A saved key sitting on a reserved cell is still placed and still inherits the reservation. The PLU and department limits in the drop handlers keep counting only `Items`, so unplaced keys do not use up the limit. I think that is right, because they cannot be pressed on the current keyboard.

The doc comments on `AddKey`, `Setkeys` and `ToDataTransferObject` currently say that unmatched keys are lost and that only grid keys are written. I have to correct them so they describe the new contract. The public API grows by `UnplacedKeys` and `HasUnplacedKeys`. The existing members, including `Owner` and `GetKeyboardLoayoutMetadata` use from the view code-behind, keep their signatures.

A test should load a 2 by 2 grid with a key at (3,1). It should assert that `HasUnplacedKeys` is true, that the key is not in `Items`, and that `ToDataTransferObject` returns five keys ending with that same object. It should call `ToDataTransferObject` a second time and check for no duplicates. It should call `SetValues` with a map that fits and check that `UnplacedKeys` is empty again.

@@ -24,12 +24,14 @@
         int mSelectedKeyboardLevel;
         public LayoutConfigurationVM Owner { get; set; }
         List<int> mAvailableKeyboardLevel;
+        List<KeyboardKey> mUnplacedKeys;
         public KeyMapVM()
         {
             // The 1x1 grid must exist before SelectedKeyboardLevel is set, so that the setter's
             // SetLevelVisibility has items to update.
             this.InitLayoutMatrix(1, 1);
             this.AvailableKeyboardLevel = new List<int>();
+            this.UnplacedKeys = new List<KeyboardKey>();
             this.SelectedKeyboardLevel = 1;
         }
         /// <summary>
@@ -59,6 +61,27 @@
         {
             get { return this.mAvailableKeyboardLevel; }
             set { this.mAvailableKeyboardLevel = value; this.ThrowPropertyChangedEvent("AvailableKeyboardLevel"); }
+        }
+        /// <summary>
+        /// Saved keys from the last SetValues whose coordinates match no cell of the grid. They are
+        /// not shown, but ToDataTransferObject writes them back so that saving does not lose them.
+        /// </summary>
+        public List<KeyboardKey> UnplacedKeys
+        {
+            get { return this.mUnplacedKeys; }
+            private set
+            {
+                this.mUnplacedKeys = value;
+                this.ThrowPropertyChangedEvent("UnplacedKeys");
+                this.ThrowPropertyChangedEvent("HasUnplacedKeys");
+            }
+        }
+        /// <summary>
+        /// True when the loaded map holds keys that lie outside the current grid.
+        /// </summary>
+        public bool HasUnplacedKeys
+        {
+            get { return this.mUnplacedKeys != null && this.mUnplacedKeys.Count > 0; }
         }
         /// <summary>
         /// Replaces Items with a fresh grid of placeholder keys using 1-based coordinates, row by
@@ -81,8 +104,9 @@
         }
 
         /// <summary>
-        /// A null map leaves the grid as it is; otherwise each key is placed, then the current
-        /// level is applied again because the new key view models have not received it yet.
+        /// A null map leaves the grid as it is; otherwise each key is placed, keys that fit no
+        /// cell are kept in UnplacedKeys, then the current level is applied again because the new
+        /// key view models have not received it yet.
         /// </summary>
         private void Setkeys(KeyMap pKeydefinitions)
         {
@@ -91,10 +115,15 @@
                 return;
             }
 
+            List<KeyboardKey> unplaced = new List<KeyboardKey>();
             foreach (KeyboardKey k in pKeydefinitions)
             {
-                this.AddKey(k);
-            }
+                if (!this.AddKey(k))
+                {
+                    unplaced.Add(k);
+                }
+            }
+            this.UnplacedKeys = unplaced;
             this.SetLevelVisibility();
         }
 
@@ -110,11 +139,12 @@
         }
 
         /// <summary>
-        /// Swaps the grid cell at the key's coordinates for a view model wrapping the saved key. A
-        /// key whose coordinates match no cell is dropped, so keys outside the metadata grid are
-        /// lost. Only the replacing view model gets the drop handlers.
-        /// </summary>
-        private void AddKey(KeyboardKey pKey)
+        /// Swaps the grid cell at the key's coordinates for a view model wrapping the saved key and
+        /// returns true. A key whose coordinates match no cell is not placed and false is
+        /// returned, so the caller can keep keys outside the metadata grid. Only the replacing
+        /// view model gets the drop handlers.
+        /// </summary>
+        private bool AddKey(KeyboardKey pKey)
         {
             KeyboardKeyVM newKey = new KeyboardKeyVM(pKey, this);
             for (int i = 0; i < this.Items.Count; i++)
@@ -133,9 +163,10 @@
                     newKey.PluDropped += PluDroppedHandler;
                     newKey.DepartmentDropped += DepartmentDroppedHandler;
                     this.Items[i] = newKey;
-                    break;
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -283,7 +314,8 @@
         public KeyMap Model { get; set; }
 
         /// <summary>
-        /// Refills Model in place with the keys of the grid in item order.
+        /// Refills Model in place with the keys of the grid in item order, followed by the saved
+        /// keys that did not fit the grid.
         /// </summary>
         public KeyMap ToDataTransferObject()
         {
@@ -300,6 +332,14 @@
                 // replaced.
                 this.Model.Add(key.ToDataTransferObject());
             }
+            // Keys outside the grid follow the grid cells unchanged, in the order they were loaded.
+            if (this.UnplacedKeys != null)
+            {
+                foreach (KeyboardKey k in this.UnplacedKeys)
+                {
+                    this.Model.Add(k);
+                }
+            }
             return this.Model;
         }
 
@@ -311,6 +351,9 @@
                 pModel = new KeyMap();
             }
             this.Model = pModel;
+            // Keys kept aside from an earlier map are forgotten; without metadata no key is laid
+            // out, so none is tracked either.
+            this.UnplacedKeys = new List<KeyboardKey>();
 
             if (this.Owner != null)
             {
